Code that owns a toolbar has no reliable way to keep it disabled, for instance during a long operation. Setting IsEnabled to false lasts only until a button is added or a popup on a toolbar above closes, and then the toolbar is live again. Let such code hold a toolbar disabled, alone or with every toolbar below it, until it lets go. Several holders must be able to overlap without undoing each other. On release the toolbar should take the state it would otherwise have had by then. Toolbars that nobody holds must behave as today.

IsEnabled on this toolbar has several writers and no notion of who wrote what. The collection handler assigns it from the element count after every change, a toolbar above assigns it when a popup opens or closes, and any outside code can assign it too. Whoever writes last wins. That is fine for the two automatic writers, but outside code that wants the toolbar off for a while has nothing better than the same property.

Take a toolbar with two buttons whose owner sets IsEnabled to false. The setter finds elements, passes false to the base, and the toolbar is off. If a third button then arrives, the handler evaluates a count of 3 > 0 and assigns true. The setter has no reason to refuse, so the toolbar is enabled although the owner still wants it off. The same happens to a child toolbar when a popup above it closes, because the recursive walk assigns true to each child.

The cause is that a temporary wish from outside and the state derived from buttons and popups share one slot. Making the automatic writers more cautious does not solve it: they would have to guess whether an existing false came from an owner, from an open popup or from an empty collection. So I want the two kept apart, with the wish from outside as a separate fact that the setter combines with the derived state.

The setter is the right place for this, since the assignments from the collection handler and from the child walk both go through it. I store the value asked for, already limited by the empty-collection rule, in _enabledWithoutHolds, and pass that value to the base only when nothing holds the toolbar. With no hold, the result is value && Elements.Count > 0, which is what the present branch yields: false for an empty toolbar, the given value otherwise.

With a hold in place, the earlier example runs differently. The third button still makes the handler assign true, _enabledWithoutHolds becomes true, and the base receives false because the toolbar is held. When the hold goes, the stored true is assigned again and the toolbar comes on. Clearing the buttons during the hold stores false instead, so the release leaves the toolbar disabled, as an empty toolbar should be.

I considered recomputing the state on release from the element count alone. It looks simpler, but it is wrong for a child whose parent has a popup open. Such a child has buttons and is still meant to be off; a count test would switch it on under the popup. Remembering the last requested value covers this: the popup has already stored false, the release applies false, and the later closing of the popup brings true in the usual way.

A plain settable boolean would be the smallest public surface, but it repeats the present weakness one level up. Two independent operations would both set it, and the first to finish would clear it for the other. A count solves that. With two holds the count is 2, disposing one leaves 1 and IsHeldDisabled stays true, and only the step from 1 to 0 lets the toolbar follow its stored state.

With a count, the risk moves to unbalanced releases, so I prefer not to expose a pair of take and release methods. HoldDisabled returns an IDisposable that stands for exactly one hold, which also suits a using block when the work ends in the same scope. The hold clears its toolbar reference on the first Dispose, so disposing twice cannot give back somebody else's hold. The price is that a holder which never disposes leaves the toolbar off, and the method's comment has to say so.

Toolbars here form a chain, and an opening popup already affects everything below it. An owner blocking input may want the same reach, or may want only one toolbar off, so HoldDisabled takes includeChildToolBars as an explicit argument. The count then changes on each toolbar down the chain separately. A child can be held once through its parent and once directly, and it comes back only when both are released. The release walks with the same flag as the acquisition, so the counts match as long as the chain is fixed; the child reference appears to be set only at construction, so this should hold.

Popups need no special treatment. A hold does not close a popup that is open and does not touch the popup tracking, so PopUpVisible keeps reporting what the buttons report. If a popup on a held toolbar closes, the toolbars below it are re-enabled as usual unless they are held themselves. For a held child the recursive walk only updates the stored value, and the comment there has to mention it, as does the one in the collection handler.

Visibility follows on its own. The comment in the setter already says that a false value hides the toolbar through the base setter, so a held toolbar disappears rather than staying on screen greyed out, as long as it hides when disabled. That is what every other route to the disabled state does, and I do not want holds to look different. It is still worth stating where the hold is taken, because somebody may expect greyed buttons.

Notifications follow the style already used for PopUpVisible. IsHeldDisabled is a public read-only property and FirePropertyChanged is called for it only when the held state flips, after IsEnabled is settled, so a listener reading both sees a consistent pair. A second overlapping hold raises nothing. If a listener takes a new hold in response to the toolbar coming back, the count is already updated by then, so the new hold simply disables it again. I add no locking, since these are view model properties probably touched on the UI thread only.

Compatibility looks safe. ToolBarViewModel derives from this class and receives a frame and a child toolbar, and the constructor it relies on keeps its signature. The new members are additive, and a toolbar on which nobody takes a hold has a count of 0, so its setter gives the same results as now. One thing an owner should know is that assigning IsEnabled during a hold does not show at once: the value is kept and applied on release unless a later assignment replaces it.

Tests should pin down the cases where the writers meet. Adding a button during a hold leaves IsEnabled false, and releasing makes it true; clearing during a hold keeps it false afterwards. A child held while a parent popup is open stays off if the hold ends first, and comes on when the popup closes. Two holds need two releases, and a double Dispose of one must not end the other. Finally, a hold with the child flag reaches the whole chain, and one without it leaves the child's state alone.

@@ -5,6 +5,9 @@
  * HideIfDisabled is set, an empty toolbar is also hidden. Buttons reporting PopUpVisible are
  * tracked in a set: when the first popup opens or the last one closes, PopUpVisible flips and
  * every toolbar down the ChildToolBar chain is disabled or re-enabled to match.
+ * Other code can take a hold on a toolbar, alone or with its whole child chain. A held toolbar
+ * stays disabled whatever its buttons and popups do; once the last hold is released it takes the
+ * state that was last asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
         /// reports no old items, and also serves as the lock for collection changes.
         /// </summary>
         HashSet<AToolBarButtonViewModel> _hookedToEvent = new HashSet<AToolBarButtonViewModel>();
+        /// <summary>
+        /// The enabled state last asked for through IsEnabled, ignoring holds. It is applied when
+        /// the last hold is released.
+        /// </summary>
+        bool _enabledWithoutHolds;
+        /// <summary>
+        /// Number of holds currently keeping this toolbar disabled.
+        /// </summary>
+        int _holdCount;
         bool _popUpVisible;
         /// <summary>
         /// Buttons currently reporting PopUpVisible as true; this toolbar's PopUpVisible is true
@@ -41,6 +53,31 @@
             _elements.CollectionChanged += new NotifyCollectionChangedEventHandler(_elements_CollectionChanged);
         }
         public AToolBarViewModel ChildToolBar { get { return _childToolBar; } }
+        /// <summary>
+        /// True while at least one hold taken through HoldDisabled keeps this toolbar disabled.
+        /// </summary>
+        public bool IsHeldDisabled
+        {
+            get
+            {
+                return _holdCount > 0;
+            }
+        }
+        /// <summary>
+        /// Keeps this toolbar disabled until the returned hold is disposed, even if buttons are
+        /// added or a popup of a parent toolbar closes in the meantime. Holds may overlap; the
+        /// toolbar stays disabled until all of them are disposed. Like any disabled toolbar, a
+        /// held one is hidden while HideIfDisabled is set. A hold that is never disposed keeps the
+        /// toolbar disabled for good.
+        /// </summary>
+        /// <param name="includeChildToolBars">
+        /// True to hold every toolbar down the ChildToolBar chain as well, false to hold only this
+        /// one.
+        /// </param>
+        public IDisposable HoldDisabled(bool includeChildToolBars)
+        {
+            return new DisabledHold(this, includeChildToolBars);
+        }
         public ObservableCollection<AToolBarButtonViewModel> Elements
         {
             get { return _elements; }
@@ -55,11 +92,9 @@
             {
                 // An empty toolbar can't be enabled: a true value is forced to false, which also
                 // hides it through the base setter.
-                if (this.Elements.Count == 0)
-                {
-                    value = false;
-                }
-                base.IsEnabled = value;
+                _enabledWithoutHolds = value && this.Elements.Count > 0;
+                // A held toolbar stays disabled; the remembered value is applied on release.
+                base.IsEnabled = _enabledWithoutHolds && !this.IsHeldDisabled;
             }
         }
 
@@ -68,7 +103,8 @@
         {
             // Walks the child chain: each child is set and then recurses into its own child,
             // stopping at the first toolbar without one. A child with no elements stays disabled
-            // because of the IsEnabled override.
+            // because of the IsEnabled override, and a held child only remembers the value until
+            // its last hold is released.
             if (_childToolBar == null)
                 return;
             _childToolBar.IsEnabled = enabled;
@@ -80,7 +116,8 @@
             lock (_hookedToEvent)
             {
                 // The enabled state follows the count after the change, before any buttons are
-                // hooked or unhooked.
+                // hooked or unhooked. While the toolbar is held, this only updates the state it
+                // takes on release.
                 this.IsEnabled = (sender as ObservableCollection<AToolBarButtonViewModel>).Count > 0;
                 switch (e.Action)
                 {
@@ -173,5 +210,47 @@
                 return _popUpVisible;
             }
         }
+
+        private void //recursive
+        ChangeHoldCount(int change, bool includeChildToolBars)
+        {
+            // Only the first hold and the last release change the state; overlapping holds in
+            // between just count.
+            bool wasHeld = this.IsHeldDisabled;
+            _holdCount += change;
+            if (wasHeld != this.IsHeldDisabled)
+            {
+                // Assigning the remembered value again lets the setter apply or lift the hold.
+                this.IsEnabled = _enabledWithoutHolds;
+                this.FirePropertyChanged("IsHeldDisabled");
+            }
+            if (includeChildToolBars && _childToolBar != null)
+                _childToolBar.ChangeHoldCount(change, includeChildToolBars);
+        }
+
+        /// <summary>
+        /// A single hold taken through HoldDisabled; disposing it gives the hold back.
+        /// </summary>
+        private sealed class DisabledHold : IDisposable
+        {
+            AToolBarViewModel _toolBar;
+            readonly bool _includeChildToolBars;
+            public DisabledHold(AToolBarViewModel toolBar, bool includeChildToolBars)
+            {
+                _toolBar = toolBar;
+                _includeChildToolBars = includeChildToolBars;
+                _toolBar.ChangeHoldCount(1, _includeChildToolBars);
+            }
+            public void Dispose()
+            {
+                // The reference is cleared on the first call, so a second Dispose can't give back
+                // a hold that belongs to someone else.
+                AToolBarViewModel toolBar = _toolBar;
+                if (toolBar == null)
+                    return;
+                _toolBar = null;
+                toolBar.ChangeHoldCount(-1, _includeChildToolBars);
+            }
+        }
     }
 }
